Closing a menu while its parent (or the menu itself) is inactive leaves it broken. The close never runs, so the closing hooks are skipped, back handling stays on, and the menu shows up again at full alpha when the parent is re-enabled. Closing should still complete in that case.

The isOpen setter handles a close by stopping OpenMenu and calling StartCoroutine("CloseMenu"). That coroutine is the only place that turns off back listening, calls OnStartClosing and OnDeactivated, drops the CanvasGroup alpha to 0 and deactivates the object. Unity will not start a coroutine on a GameObject that is not active in the hierarchy. So when a popup manager or a parent screen has already disabled the container, setting isOpen = false only clears interactable and logs an error. _isOpened still flips to false, but nothing else happens.

Take an opened menu (alpha 1, listening for back) whose parent panel is then deactivated. Assigning isOpen = false today leaves _isListenForBack true, alpha at 1 and activeSelf true, and neither close hook runs. When the panel comes back, the menu is visible and answers BackPressed even though isOpen reports false. With the fix, the same assignment clears listening, calls OnStartClosing and then OnDeactivated, sets alpha to 0 and deactivates the object straight away.

I keep the animated path exactly as it is for active menus and branch only on gameObject.activeInHierarchy. The inactive case gets a small synchronous routine that does the same steps in the same order as CloseMenu, minus the waits. I considered forcing the object active just to run the coroutine, but that would flash the menu and could trigger OnEnable logic in subclasses. I also leave out the Animator flag in the immediate path. Setting parameters on an inactive Animator only produces warnings, and re-enabling probably resets its parameters to their defaults anyway. OpenMenu sets the flag to true again on the next open.

One edge case is a menu whose own GameObject was switched off directly while _isOpened was still true. It takes the same path, and the final SetActive(false) is harmless there. StopCoroutine("OpenMenu") is still called first, which is safe on an inactive object. Opening under an inactive parent is a separate matter and stays unchanged. A test should close an opened menu under a deactivated parent and assert that both close hooks fire once, BackPressed returns false, alpha is 0 and activeSelf is false. A second test should check that an active menu still closes through the delayed coroutine.

@@ -87,7 +87,16 @@
                     else
                     {
                         StopCoroutine("OpenMenu");
-                        StartCoroutine("CloseMenu");
+                        if (gameObject.activeInHierarchy)
+                        {
+                            StartCoroutine("CloseMenu");
+                        }
+                        else
+                        {
+                            // A coroutine cannot start on an inactive object, so the close
+                            // completes at once without animation.
+                            CloseImmediately();
+                        }
                     }
                     // The flag flips at once, before any animation runs, so isOpen reports the
                     // target state rather than the visible one.
@@ -162,6 +171,27 @@
                 OnDeactivated();
             }
             yield return null;
+            gameObject.SetActive(false);
+        }
+
+        void CloseImmediately()
+        {
+            StopListenBack();
+
+            if (_useCallbacks)
+            {
+                OnStartClosing();
+            }
+
+            if (_canvasGroup != null)
+            {
+                _canvasGroup.alpha = 0f;
+            }
+
+            if (_useCallbacks)
+            {
+                OnDeactivated();
+            }
             gameObject.SetActive(false);
         }
 
